The unit list's row template builds its driver details by hand. Name, phone and email each get a caption label and a value label, and every one of them repeats the same medium font size, value colour and grid placement. The three blocks differ only in caption text, bound property and row. Changing how a detail line looks means editing several near-identical spots. A new detail line would mean copying the pattern again. The template should express each detail line once, with rows looking and binding exactly as they do today.

The item template in the constructor builds an outer grid with an indent column and places an inner grid inside it. The inner grid has a 125-unit caption column, a star value column and four star rows. Row 0 holds the bold unit name bound to "Label". Rows 1 to 3 hold the driver details. Each of those rows is built from two freshly constructed labels. The first is a caption label whose FontSize is Device.GetNamedSize(NamedSize.Medium, typeof(Label)) and whose Text is either a resource string followed by a colon or the literal "E-mail:". It goes in column 0. The second is a value label with the same font size and TextColor WELNOLIOColors.DarkGrey. It is bound to "DriverName", "DriverPhone" or "DriverEmail" and goes in column 1 of the same row.

That is six label constructions and six Children.Add calls in which only three things vary: the caption text, the binding path and the row index. The medium font size expression is spelled out seven times in the template, counting the unit name label. If someone wants a different font size, another value colour or a margin on the captions, they have to find and change every copy. Missing one leaves a row that looks subtly different from its neighbours. Adding a fourth detail line would mean copying the pattern yet again, as well as adding a row definition.

I want two small private static helpers placed after the constructor. One, CreateMediumLabel, returns a new Label with the shared medium font size. The other, AddDetailRow, takes the grid, the row index, the caption text and the binding path. It creates the caption label in column 0 and the DarkGrey value label bound to the path in column 1. Each detail line in the template then becomes a single call. The unit name label also starts from CreateMediumLabel and then sets its top margin and bold attribute, so the font size lives in one place.

The helpers need to be static rather than instance methods. They are called from inside the DataTemplate factory lambda, which runs once per realized row. Nothing about them depends on page state, and static methods make clear that the template captures nothing from the page. They use only things the file already uses: Label, Grid.Children.Add with column and row, SetBinding, Device.GetNamedSize and WELNOLIOColors.DarkGrey. No new import is needed.

I could instead have defined Xamarin.Forms Style objects for caption and value labels and assigned them. That would still leave the paired construction and placement duplicated three times, and it brings in a styling mechanism the file does not use anywhere. I could also have looped over an array of caption and path pairs. That hides the row index behind a loop counter plus one and makes the email line's special literal caption harder to comment on. Three explicit calls read more plainly and keep each caption visible next to its binding path.

Behaviour must stay identical. For the phone line today, a Label with medium size and Text $"{AppResources.PhoneNumber}:" goes to (0, 2). Then a medium DarkGrey label bound to "DriverPhone" goes to (1, 2). After the change, AddDetailRow(innerGrid, 2, $"{AppResources.PhoneNumber}:", "DriverPhone") produces the same two labels with the same properties, added in the same order to the same cells. For the email line the caption stays the literal "E-mail:", and the value binds to "DriverEmail" in row 3. An item lacking one of these properties still leaves the value label empty, because the binding path string is passed through unchanged.

The unit name label changes only in how its properties are set. Margin is now assigned after construction instead of in the initializer. The result is still a label with Margin (0, 2, 0, 0), medium font size, bold attributes and a binding to "Label" in cell (0, 0). The order in which Margin and FontSize are set has no visible effect, because nothing observes the label before it is added to the grid.

The two comments that explain behaviour need to survive in the right spot. The remark that value labels bind by property name and stay empty for a missing name now belongs inside AddDetailRow, where the binding happens. The remark that the email caption is a literal while the others come from resources sits directly above the email call, where the literal is visible. The section banner for the driver's name becomes one banner covering name, phone and email. The closing separator line after the details remains as it is. The helpers get their own Private methods region so the file's region layout stays consistent.

There are a few edge cases to consider. The row index passed to AddDetailRow must match an existing row definition. The inner grid still defines exactly four rows, and the calls use 1, 2 and 3, so every label lands where it did before. Device.GetNamedSize is still evaluated per label inside the template factory, not once at page construction or type initialization. The timing of that call relative to Forms initialization therefore does not change.

A test, or a quick check on a device, should pin down the template's output. Realize one row and inspect the inner grid: it should have seven children. The child at (0, 0) is bold and bound to "Label". The children at (0, 1) to (0, 3) are captions ending in a colon, with "E-mail:" at row 3. The children at (1, 1) to (1, 3) are DarkGrey and bound to "DriverName", "DriverPhone" and "DriverEmail" respectively. All seven share the medium named font size. The check should be run on Android and one other platform, because the leading column width and item size differ there, and those must be unaffected.

@@ -112,12 +112,8 @@
                     };
 
                     // Unit name ==================================================
-                    Label unitNameTextLabel = new Label
-                    {
-                        Margin = new Thickness(0, 2, 0, 0),
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                    };
-
+                    Label unitNameTextLabel = CreateMediumLabel();
+                    unitNameTextLabel.Margin = new Thickness(0, 2, 0, 0);
                     unitNameTextLabel.FontAttributes = FontAttributes.Bold;
                     // This binds to the item's Label property. It sits in column 0, so the unit
                     // name shares the 125-unit width with the captions below it.
@@ -125,63 +121,13 @@
 
                     innerGrid.Children.Add(unitNameTextLabel, 0, 0);
 
-                    // Driver's name ==============================================
-                    Label driverNameLabel = new Label
-                    {
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        Text = $"{AppResources.Name}:"
-                    };
-
-                    innerGrid.Children.Add(driverNameLabel, 0, 1);
-
-                    Label driverName = new Label
-                    {
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = WELNOLIOColors.DarkGrey
-                    };
-
-                    // Value labels bind by property name to the current item, and a name the item
-                    // does not have leaves the label empty.
-                    driverName.SetBinding(Label.TextProperty, "DriverName");
-                    innerGrid.Children.Add(driverName, 1, 1);
-
-                    // Driver's phone =============================================
-                    Label driverPhoneLabel = new Label
-                    {
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        Text = $"{AppResources.PhoneNumber}:"
-                    };
-
-                    innerGrid.Children.Add(driverPhoneLabel, 0, 2);
-
-                    Label driverPhone = new Label
-                    {
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = WELNOLIOColors.DarkGrey
-                    };
-
-                    driverPhone.SetBinding(Label.TextProperty, "DriverPhone");
-                    innerGrid.Children.Add(driverPhone, 1, 2);
-
-                    // Driver's email =============================================
-                    Label driverEmailLabel = new Label
-                    {
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        Text = "E-mail:"
-                    };
-
-                    innerGrid.Children.Add(driverEmailLabel, 0, 3);
-
-                    // The email caption above is a literal string, while the other captions come
+                    // Driver's name, phone and email =============================
+                    AddDetailRow(innerGrid, 1, $"{AppResources.Name}:", "DriverName");
+                    AddDetailRow(innerGrid, 2, $"{AppResources.PhoneNumber}:", "DriverPhone");
+
+                    // The email caption is a literal string, while the other captions come
                     // from resources.
-                    Label driverEmail = new Label
-                    {
-                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                        TextColor = WELNOLIOColors.DarkGrey
-                    };
-
-                    driverEmail.SetBinding(Label.TextProperty, "DriverEmail");
-                    innerGrid.Children.Add(driverEmail, 1, 3);
+                    AddDetailRow(innerGrid, 3, "E-mail:", "DriverEmail");
                     // ======================================================================
 
                     unitGrid.Children.Add(innerGrid, 1, 0);
@@ -218,5 +164,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a label with the medium font size shared by every text in a unit row.
+        /// </summary>
+        private static Label CreateMediumLabel()
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+        }
+
+        /// <summary>
+        /// Adds a caption in column 0 and a value label bound to the given property name in
+        /// column 1 of the given row.
+        /// </summary>
+        private static void AddDetailRow(Grid grid, int row, string caption, string bindingPath)
+        {
+            Label captionLabel = CreateMediumLabel();
+            captionLabel.Text = caption;
+            grid.Children.Add(captionLabel, 0, row);
+
+            // Value labels bind by property name to the current item, and a name the item
+            // does not have leaves the label empty.
+            Label valueLabel = CreateMediumLabel();
+            valueLabel.TextColor = WELNOLIOColors.DarkGrey;
+            valueLabel.SetBinding(Label.TextProperty, bindingPath);
+            grid.Children.Add(valueLabel, 1, row);
+        }
+
+        #endregion
     }
 }
